`SEDT` returns wrong distances on large masks. Once a pixel's distance to the nearest foreground reaches 4096 pixels or more, a whole row can come out measured against one far-off column. A pixel directly above a solid line then reports hundreds of pixels too many. Anything built on these distances at high plate resolutions is silently wrong.

We want the distance to the nearest nonzero pixel to be right at any image size, accurate to what the returned float image can hold. Masks small enough to be handled correctly today should keep their results, and callers should not have to change.

The row pass of `SEDT` builds a lower envelope of parabolas. Each column `i` contributes `(x - i)^2` plus the square of its column distance in `g`; `sl1` records which column owns each segment and `sl2` records where that segment starts. The method is sound, but the number type it runs on is not. `g` is a float array, `Ded` returns a float, and `Dee` adds and subtracts float squares before truncating to int.

A float holds every integer only up to 2^24, which is 16777216, the square of 4096. Past that point neighbouring floats are 2 apart, then 4, then 8. Column distances are whole pixel counts and their squares are whole numbers, so nothing here needs a fraction until the final square root. The present lines give up exactness for no benefit.

If rounding only blurred the last digits of a distance I would leave it alone. The trouble is in `Dee`, which computes the crossing as a small difference between large squares. For two adjacent columns at the same distance the numerator should be `2 * i + 1`, but that small odd number is first added to a large square, rounded, and only then has the other square subtracted. The crossing can land one column too far right.

The fill loop turns that small slip into a large one. It walks from the right edge and steps down a segment only when `x == sl2[l]`. That works only if the starts strictly increase. If two segments share a start, the first match steps down once, the next `x` is already left of the second start, and equality never happens again. Every remaining pixel in the row is measured against that one column.

A concrete row shows it. Take six columns, all with a column distance of 5000, as above a solid horizontal line. The square is 25000000, where floats are 2 apart. Under the present lines `Dee` for columns 1 and 2 computes 25000003, which rounds to 25000004, so the crossing is 2 and column 2 starts at 3. For columns 2 and 3 it computes 25000005, which rounds back to 25000004, the crossing is again 2, and column 3 also starts at 3. The starts come out as 0, 1, 3, 3, 5, 5.

Filling that row, `x` equal to 5 uses column 5 and steps down to column 4, whose start is also 5. From there `l` never moves, so columns 4 down to 0 all use column 4. In six columns the damage is tiny. With 2000 columns at the same distance the row sticks on column 1998, and the leftmost pixel gets the root of 1998 squared plus 25000000, about 5384.4, where 5000 is right.

With whole numbers the same row behaves. The numerator for neighbours is exactly `2 * i + 1`, integer division by 2 gives `i`, and each column starts at its own position: 0, 1, 2, 3, 4, 5. The fill steps down once per pixel, every pixel uses its own column, and the result is 5000 across the row whatever its width.

So I want `g` to be an int array and everything squared to be long. Int is enough for a column distance, but its square overflows int a little above 46340, so the widening has to happen before the multiplication. I will square the distances of the current row once into a long buffer, `sq`, and let `Ded` and `Dee` read from it. That leaves one place where the widening matters, and the two helpers no longer need the row number, so `Dec` has no job left.

Integer division truncates toward zero, as the int cast does now, so I have to be sure the numerator is never negative. The loop before it drops every segment whose owner is beaten by the new column at that segment's start. When a segment survives, the crossing is at or right of its start, and no start is below zero. So truncation is a floor here, and one past the crossing is always strictly greater than the surviving start. That is the ordering the fill depends on, and it holds once both comparisons are exact. I want comments at both spots to say so.

There are two alternatives. Moving to double would also work for practical sizes, since it holds integers up to 2^53, but it still leaves correctness resting on a rounding limit when the quantities are integers. Changing the fill test to step down while `x` is at or below the start would hide the stuck row, but crossings would still be misplaced and comparisons in the scan would still treat unequal distances as equal. That treats the symptom.

`Dee` should return long as well. A crossing between a near column and a very distant one can lie far outside the row, and narrowing it before the `w < width` test would be the wrong order. Once the test has passed, the value fits in an int and can be stored in `sl2` with a plain cast.

The result array is the other thing to settle. Today `dat` holds squared distances as floats, and a `Select` takes the roots into a second array. Storing long squares for every pixel would double that buffer, which matters at exactly the sizes this is about. Taking the root as each pixel is filled keeps `dat` a float array, rounds only once, and lets it go straight into `SoftwareImageF`. The extra cost is one long per column, and the second full-size copy disappears.

Callers in the plate rasterisation code run `SEDT` on masks sized to the plate in pixels, including a negated one, so large images are a normal input. The signature and the returned type stay the same. For small masks, where all the sums stay below 2^24, the float additions were already exact and the crossing truncates to the same column, so results do not move. A blank column starts from the placeholder `max`, probably derived from the image size, and its square may cross 2^24 in a large blank mask too. I do not change the placeholder, only the arithmetic on it.

A test should pin the failing shape directly: a mask 200 wide and 5001 tall with only the bottom row set, expecting 5000 in every pixel of the top row. The present code gives about 5003.9 at the left end, because the row sticks on column 198. Beside it I would keep a small mask with scattered foreground compared against a brute-force nearest search, and the case 3 across and 4 down that must give 5, so ordinary sizes are held in place as well.

@@ -179,7 +179,9 @@
     /// Computes, for every pixel, the Euclidean distance to the nearest nonzero pixel in two
     /// separable passes. The first builds a per-column 1-D distance g. The second builds, for each
     /// row, the lower envelope of the parabolas (x - i)^2 + g(i)^2. The square roots are returned
-    /// as a float image of the same size.
+    /// as a float image of the same size. Everything before the square root is whole-number
+    /// arithmetic: a float cannot hold every integer above 2^24, the square of 4096, and a rounded
+    /// crossing point would break the order of the envelope segments.
     /// </summary>
     public SoftwareImageF SEDT()
     {
@@ -194,7 +196,8 @@
           
           Input is bitmap, result is in g
         */
-        var g = new float[width * height];
+        // Column distances are whole pixel counts, so int holds them exactly.
+        var g = new int[width * height];
         var dat = new float[width * height];
         for (var x = 0; x < width; x++)
         {
@@ -226,8 +229,17 @@
         // sl1 holds the column whose parabola owns each envelope segment, and sl2 holds the x
         // where that segment starts; l indexes the last segment.
         var sl2 = new int[width];
+        // sq holds g(i)^2 for the current row. It is long because the square of a column distance
+        // overflows int a little above 46340 pixels.
+        var sq = new long[width];
         for (var y = 0; y < height; y++)
         {
+            for (var x = 0; x < width; x++)
+            {
+                long d = g[x + width * y];
+                sq[x] = d * d;
+            }
+
             // Scan
             var l = 0;
 
@@ -238,7 +250,7 @@
             while (i < width)
             {
                 // Remove all obscured things
-                while (l >= 0 && Ded(sl2[l], sl1[l], y) > Ded(sl2[l], i, y))
+                while (l >= 0 && Ded(sl2[l], sl1[l]) > Ded(sl2[l], i))
                     l--;
 
                 if (l < 0)
@@ -249,14 +261,16 @@
                 else
                 {
                     // Dee is the crossing point of the parabolas of columns sl1[l] and i,
-                    // truncated to int. Column i's segment begins one past it, and a start at or
-                    // beyond width is not pushed because it would lie outside the row.
-                    var w = 1 + Dee(sl1[l], i, y);
+                    // truncated to a whole column. Column i's segment begins one past it, and a
+                    // start at or beyond width is not pushed because it would lie outside the row.
+                    // The loop above dropped every segment that i beats at its start, so the
+                    // crossing is never left of sl2[l] and the starts strictly increase.
+                    var w = 1 + Dee(sl1[l], i);
                     if (w < width)
                     {
                         l++;
                         sl1[l] = i;
-                        sl2[l] = w;
+                        sl2[l] = (int) w;
                     }
                 }
 
@@ -266,25 +280,25 @@
             // Fill
             for (var x = width - 1; x > -1; x--)
             {
-                dat[x + width * y] = Ded(x, sl1[l], y);
+                // Stepping down on equality needs strictly increasing starts: with two equal ones
+                // l would stay on the same column for the rest of the row.
+                dat[x + width * y] = (float) Math.Sqrt(Ded(x, sl1[l]));
                 if (x == sl2[l]) l--;
             }
         }
 
-        // dat holds squared distances up to here; a nearest foreground pixel 3 across and 4 down
-        // gives 25, and hence 5.
-        return new SoftwareImageF(dat.Select(dist => (float) Math.Sqrt(dist)).ToArray(), width, height);
-
-        float Dec(int i, int y) => g[i + width * y];
-
-        float Ded(int x, int i, int y)
-        {
-            var v1 = x - i;
-            var v2 = Dec(i, y);
-            return v1 * v1 + v2 * v2;
+        // The roots were taken while filling; a nearest foreground pixel 3 across and 4 down has
+        // the squared distance 25, and dat holds 5.
+        return new SoftwareImageF(dat, width, height);
+
+        // Both helpers read sq, so they apply to the row being processed.
+        long Ded(int x, int i)
+        {
+            long v1 = x - i;
+            return v1 * v1 + sq[i];
         }
 
-        int Dee(int i, int u, int y) => (int) ((u * u - i * i + Dec(u, y) * Dec(u, y) - Dec(i, y) * Dec(i, y)) / (2 * (u - i)));
+        long Dee(int i, int u) => ((long) u * u - (long) i * i + sq[u] - sq[i]) / (2L * (u - i));
     }
     
     /// <summary>
